In FtpServer, the host, port, username and password are each spelled out as a private field plus a property that only hands the value through. That boilerplate buries the one member that treats its value specially, the remote directory. Make the class shorter so this exception stands out. Its public surface, stored values and equality results must stay exactly as they are.

Host, Port, Username and Password each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or reacts to anything, so every one takes six lines to say that a value can be read and written. RemoteDirectory is different: the comment in the constructor says that its setter trims and that the constructor deliberately goes around it. A reader has to scan four look-alike blocks to learn that only the fifth has behaviour.

I turn the four plain members into auto-implemented properties and leave RemoteDirectory with its explicit field. The constructor and Equals are the code in these regions that names the four fields, so both move to the properties. I considered converting RemoteDirectory as well for symmetry, but its setter does real work and the constructor depends on reaching the field without it. Sending the constructor through that setter would change what it stores, which is a separate decision from this clean-up. Once only one explicit field is left, its presence tells the reader that something special happens there.

Two inputs show that results hold. Constructing with host "alpha", port 21, username "bob", password "a:b" and directory "/in/" today fills five fields, and the directory keeps its trailing slash. Afterwards the first four values go in through setters that merely store them, while the directory is still written straight to its field, so it is still "/in/". Comparing that object with one that differs only in having host "Alpha" gives false at the first comparison now, and gives false at the same point afterwards, because it is the same case-sensitive string comparison in the same order. Two objects that differ only in port, 21 against 2121, still part ways at the second comparison.

For callers nothing moves: the property names, types and public getters and setters are unchanged, and so is the constructor signature. FtpTask accepts an FtpServer and holds one, which is unaffected. An object whose properties have never been set still reports null for the strings and 0 for the port, since the generated storage starts from the same defaults. Equals keeps its present behaviour for a null argument too, because it still reads other.Host first. The one thing that could notice is code reaching the private fields by name through reflection, such as a persistence mapping configured for field access. I think that is unlikely here, but it is worth a search for the old field names before merging.

Tests should pin the behaviour that must survive. One should pass five distinct values to the constructor and read each back, which would catch a username and password swapped by accident, and it should use a directory ending in a slash to confirm that the slash is kept. Another should start from two equal servers, vary one member at a time and expect inequality each time, so that no comparison is lost from Equals.

@@ -15,43 +15,23 @@
 
         public FtpServer(String host, Int32 port, String username, String password, String remoteDirectory)
         {
-            _host = host;
-            _port = port;
-            _username = username;
-            _password = password;
+            Host = host;
+            Port = port;
+            Username = username;
+            Password = password;
             // The constructor writes the field directly and skips the setter's trimming, so a
             // directory passed here keeps any trailing slash and can compare unequal to a parsed
             // one.
             _remoteDirectory = remoteDirectory;
         }
 
-        private String _host;
-        public String Host
-        {
-            get { return _host; }
-            set { _host = value; }
-        }
+        public String Host { get; set; }
 
-        private Int32 _port;
-        public Int32 Port
-        {
-            get { return _port; }
-            set { _port = value; }
-        }
+        public Int32 Port { get; set; }
 
-        private String _username;
-        public String Username
-        {
-            get { return _username; }
-            set { _username = value; }
-        }
+        public String Username { get; set; }
 
-        private String _password;
-        public String Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public String Password { get; set; }
 
         private String _remoteDirectory;
         public String RemoteDirectory
@@ -65,10 +45,10 @@
         public bool Equals(FtpServer other)
         {
             // Exact, case-sensitive string comparison on every field, including the password.
-            return _host == other.Host
-                && _port == other.Port
-                && _username == other.Username
-                && _password == other.Password
+            return Host == other.Host
+                && Port == other.Port
+                && Username == other.Username
+                && Password == other.Password
                 && _remoteDirectory == other.RemoteDirectory;
         }
 
